Readonly strategies get only one call, the one that applies props to the titled label. A readonly variant that needs one-time configuration or an event handler must repeat that work on every update, and is never told when its label goes away. Edit strategies already have the full cycle. Give readonly strategies the same chance to create, set up and dismantle their label, on swap and on disposal. It must be optional: existing strategies must compile untouched and show the same plain label. It is fine if the readonly strategy is now requested before the label exists.

The component treats its two sides unevenly. When readonly props arrive and there is no label, SetPropsImpl constructs an MdsTitledLabel itself, adds it to the layout and only then asks for the readonly strategy, which gets a single SetProps call. The strategy has no say in how the label is made and no moment that happens once per label.

The other end of the label's life has the same hole. RemoveReadonlyControl removes the view and calls SafeDispose with nothing but the field, and Dispose does likewise. In Dispose, the very next statement hands the edit control to DismantleControl on its strategy. So an edit strategy can let go of whatever it attached, while a readonly strategy never learns that its label is finished.

This matters as soon as a readonly variant wants more than text in a label. Suppose a strategy attaches a click handler. The only member it can use is SetPropsOnControl, which runs for every props update. For three readonly updates in a row, the present lines create the label on the first, reuse it on the next two, and call SetPropsOnControl three times. A handler attached there naively ends up attached three times. When edit props follow, the label is disposed with all three still attached, and the strategy has had no chance to detach them.

With the new lines the same sequence goes differently. The first update fetches the strategy, which creates the label and runs SetupControl on it once; the label is then added and the props applied. The second and third updates find a non-null _readonlyControl and only apply props. One handler is attached. When the edit props arrive, RemoveReadonlyControl takes the label out of the layout and passes it to DismantleControl, where the one handler can be detached.

I want the shape to match what edit strategies already use, because that is the vocabulary people writing these components know. The edit strategy of MultilineInputReadonlyComponent overrides CreateControl, SetupControl, SetPropsOnControl and DismantleControl. Giving BaseReadonlyStrategy the same four names means nobody has to learn a second convention. The difference is that three of them are virtual with harmless defaults, since most readonly strategies probably only need to apply props.

The obvious alternative is to put the new members straight on IReadonlyStrategy. That would break any strategy that implements the interface directly and not through the base class. I know the multiline component overrides SetPropsOnControl, so it goes through the base, but I should not assume the same of every subclass. Default interface bodies would avoid the break, yet they depend on runtime support that I would have to check for the target. A separate optional interface, IReadonlyControlLifecycle, which BaseReadonlyStrategy implements, has neither problem.

The cost of that choice is a type test in two places. I keep it in two small private helpers, CreateReadonlyControl and DismantleReadonlyControl, so SetPropsImpl and the two disposal paths do not repeat it. A strategy without the lifecycle falls back to new MdsTitledLabel(Context), exactly the construction used today, and its dismantling does nothing.

For a strategy that derives from the base class and overrides nothing new, I can follow one update through. Today the label comes from new MdsTitledLabel(Context). Under the new lines CreateControl receives that same Context and returns new MdsTitledLabel(context), SetupControl is empty, and AddControl gets the result. The user sees the same label with the same props on it, and the empty DismantleControl leaves disposal as it was.

One order does change. The strategy has to exist before the label, so GetReadonlyStrategy now runs ahead of the creation and not after AddControl. An override that just returns a shared instance, as the multiline component does, cannot tell the difference. An override that throws can: at present the empty label is already in the layout and in the field at that point, while afterwards nothing has been added. I consider that an improvement, and it is a side effect of the order the feature needs anyway.

Shared strategies deserve a warning. Because the multiline component returns ReadonlyStrategy.Instance, one strategy object can probably serve several components at once. A hook that stored its label in a field of the strategy would mix those up. Every hook that runs after the label is created therefore receives the control it concerns, and the comment on the interface says that nothing about a single control should be kept in the strategy.

If SetupControl throws, the assignment to _readonlyControl never happens, so the field stays null and the next readonly props start from a fresh label. The half-configured label is not tracked, and RemoveEditControl has already been called by then. I do not add recovery for that, since a throwing setup is a programming mistake in the strategy and it still surfaces to the caller.

In both disposal paths I pass the dismantle step to SafeDispose as a lambda, in the same form the edit control already uses. I rely on SafeDispose skipping a null field and calling the lambda before it disposes the object; the existing edit call probably depends on both, but the helper is worth a quick check. If the component is disposed while it shows edit props, the label field is already null, so a label dismantled at the swap should not be dismantled again.

The pattern match in DismantleReadonlyControl also copes with a null strategy, so I need no null-forgiving operator there. Since the label is now only ever created after the strategy has been fetched, that case should not arise, and I write the guarantee down on the field.

A test should use a small subclass whose readonly strategy counts its calls. Two readonly updates should give one create, one setup and two prop applications, with setup coming before the first application. A switch to edit props should add one dismantle for that same label, and a return to readonly props should create and set up a new one. Disposing the component while the label is showing should dismantle it once. A second strategy that implements only IReadonlyStrategy should still get a plain label and no failure on swap or disposal.

@@ -4,7 +4,9 @@
  * helper then calls SetPropsImpl, which tests the props against TReadonly first and TEdit second.
  * Switching kinds removes and disposes the other control before the new one is added. Each
  * strategy is fetched lazily, at most once, and then kept. Each control is created on first need
- * and reused for later props of the same kind.
+ * and reused for later props of the same kind. A strategy sees the whole life of its control:
+ * creation, setup, every props update and dismantling. For readonly strategies all but the props
+ * update is optional, and a plain label is used when they leave it out.
  */
 using Android.Content;
 using Android.Util;
@@ -34,6 +36,10 @@
         /// </summary>
         private IReadonlyStrategy? _readonlyStrategy;
         private IEditStrategy? _editStrategy;
+        /// <summary>
+        /// This label is only ever created after _readonlyStrategy has been fetched, so the
+        /// strategy that set it up is also the one that gets to dismantle it.
+        /// </summary>
         private MdsTitledLabel? _readonlyControl;
         /// <summary>
         /// This control is only ever created from _editStrategy, so whenever it is non-null the
@@ -74,13 +80,16 @@
                     // The edit control is removed first so the two controls never sit in the
                     // layout together. The call does nothing if no edit control was made.
                     RemoveEditControl();
+                    // The strategy is fetched before the control check, because it may want to
+                    // create and set up the label itself.
+                    var readonlyStrategy = _readonlyStrategy ??= GetReadonlyStrategy();
                     if (_readonlyControl is null)
                     {
-                        _readonlyControl = new MdsTitledLabel(Context);
+                        _readonlyControl = CreateReadonlyControl(readonlyStrategy);
                         AddControl(_readonlyControl);
                     }
 
-                    (_readonlyStrategy ??= GetReadonlyStrategy()).SetProps(_readonlyControl, readonlyProps);
+                    readonlyStrategy.SetProps(_readonlyControl, readonlyProps);
                     break;
                 case TEdit editProps:
                     RemoveReadonlyControl();
@@ -110,11 +119,30 @@
         private void AddControl(View control) =>
             AddView(control, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
+        /// <summary>
+        /// Strategies without a lifecycle get a plain label.
+        /// </summary>
+        private MdsTitledLabel CreateReadonlyControl(IReadonlyStrategy readonlyStrategy) =>
+            readonlyStrategy is IReadonlyControlLifecycle lifecycle
+                ? lifecycle.CreateControl(Context)
+                : new MdsTitledLabel(Context);
+
+        /// <summary>
+        /// Does nothing for strategies without a lifecycle.
+        /// </summary>
+        private void DismantleReadonlyControl(MdsTitledLabel control)
+        {
+            if (_readonlyStrategy is IReadonlyControlLifecycle lifecycle)
+            {
+                lifecycle.DismantleControl(control);
+            }
+        }
+
         private void RemoveReadonlyControl()
         {
             if (_readonlyControl is null) return;
             RemoveView(_readonlyControl);
-            this.SafeDispose(ref _readonlyControl);
+            this.SafeDispose(ref _readonlyControl, control => DismantleReadonlyControl(control));
         }
 
         private void RemoveEditControl()
@@ -130,7 +158,7 @@
         {
             if (disposing)
             {
-                this.SafeDispose(ref _readonlyControl);
+                this.SafeDispose(ref _readonlyControl, control => DismantleReadonlyControl(control));
                 this.SafeDispose(ref _editControl, control => _editStrategy!.DismantleControl(control));
             }
 
@@ -158,27 +186,74 @@
             void DismantleControl(View control);
         }
 
-        protected abstract class BaseReadonlyStrategy : IReadonlyStrategy
-        {
-            void IReadonlyStrategy.SetProps(MdsTitledLabel control, TReadonly readonlyProps) =>
-                SetPropsOnControl(control, readonlyProps);
-
-            protected abstract void SetPropsOnControl(MdsTitledLabel mdsTitledLabel, TReadonly readonlyProps);
-        }
-
-        protected abstract class BaseEditStrategy<TControl> : IEditStrategy where TControl : View
-        {
-            /// <summary>
-            /// Construction and setup are split so that SetupControl runs on every new control
-            /// before the component first calls SetProps on it.
-            /// </summary>
-            View IEditStrategy.CreateControl(Context context)
+        /// <summary>
+        /// Optional companion of IReadonlyStrategy for strategies that take part in the whole life
+        /// of the label. A strategy instance may be shared by several components, so it should not
+        /// keep anything about a single control in its own fields.
+        /// </summary>
+        protected interface IReadonlyControlLifecycle
+        {
+            /// <summary>
+            /// Creates the label and sets it up.
+            /// </summary>
+            MdsTitledLabel CreateControl(Context context);
+
+            /// <summary>
+            /// Receives a label that this strategy created, when the label is swapped out or the
+            /// component is disposed.
+            /// </summary>
+            void DismantleControl(MdsTitledLabel control);
+        }
+
+        protected abstract class BaseReadonlyStrategy : IReadonlyStrategy, IReadonlyControlLifecycle
+        {
+            /// <summary>
+            /// SetupControl runs on every new label before the component first calls SetProps on it.
+            /// </summary>
+            MdsTitledLabel IReadonlyControlLifecycle.CreateControl(Context context)
             {
                 var control = CreateControl(context);
                 SetupControl(control);
                 return control;
             }
 
+            void IReadonlyStrategy.SetProps(MdsTitledLabel control, TReadonly readonlyProps) =>
+                SetPropsOnControl(control, readonlyProps);
+
+            void IReadonlyControlLifecycle.DismantleControl(MdsTitledLabel control) => DismantleControl(control);
+
+            protected virtual MdsTitledLabel CreateControl(Context context) => new MdsTitledLabel(context);
+
+            /// <summary>
+            /// Override for work that is needed once per label, such as attaching event handlers.
+            /// </summary>
+            protected virtual void SetupControl(MdsTitledLabel control)
+            {
+            }
+
+            protected abstract void SetPropsOnControl(MdsTitledLabel mdsTitledLabel, TReadonly readonlyProps);
+
+            /// <summary>
+            /// Override to undo what SetupControl attached.
+            /// </summary>
+            protected virtual void DismantleControl(MdsTitledLabel control)
+            {
+            }
+        }
+
+        protected abstract class BaseEditStrategy<TControl> : IEditStrategy where TControl : View
+        {
+            /// <summary>
+            /// Construction and setup are split so that SetupControl runs on every new control
+            /// before the component first calls SetProps on it.
+            /// </summary>
+            View IEditStrategy.CreateControl(Context context)
+            {
+                var control = CreateControl(context);
+                SetupControl(control);
+                return control;
+            }
+
             /// <summary>
             /// The cast holds because the component only passes back controls made by this
             /// strategy's CreateControl.
